Picking and dragging an explode axis only works properly when that axis lies square to the view. In an isometric view, pointing at the outer half of a drawn arrow selects nothing, and a drag changes the step by less than the cursor travels along the arrow. In a front or side view, the axis pointing at the viewer cannot be dragged at all, yet the start-up text says all three axes can be. Make picking and dragging follow the arrows as they appear in any view. An axis seen end-on should ask for a typed step, as Z already does in plan view, and the start-up messages should name that axis. Plan views should behave and read as they do today.

The command lets the user hover near one of three arrows, click to lock it, and then drag to set that axis's step. Both halves start from the cursor point passed through ToViewPlane, which drops it onto the plane through the centre, perpendicular to the line of sight. That part is sound, because depth along the sight line carries no meaning for a mouse. The trouble is what the point is then compared with.

HitAxis takes the flattened cursor point and measures its distance to the arrow in space, the segment from s.Center to s.Center + dir * len. The cursor has been flattened but the arrow has not. When the arrow lies in the view plane the two agree. When it leans towards or away from the viewer, a cursor sitting exactly on the drawn arrow is still some distance from the real segment, and that distance grows towards the tip.

An isometric view shows how bad it gets. Take ArrowLen 700 and a unit view direction with equal components. The midpoint of the X arrow is 350 along X, and its flattened position relative to the centre is about (233, -117, -117). Today along is 233, which passes the lower bound of 105, but d comes out at about 165, above the pick radius of 154. Y and Z have negative along values and are skipped, so no axis is chosen although the cursor is dead on the arrow. At the tip d is about 330. Only the stretch from roughly 157 to 327 along the arrow can be picked, less than half of it.

The drag has the matching fault. In DragAxisJig, t is the flattened offset dotted with the full axis direction. For a leaning axis that shrinks the movement twice, once because the arrow is drawn shorter and once more in the dot product. In the same isometric view, starting from a step of 200 and moving the cursor from the 350 mark of the X arrow to the 500 mark changes t by 100, so the step becomes 300. The user has followed the arrow for 150 and would expect 350, which is also what the comment on the next lines gives as its example.

The third gap is the end-on case. The code knows that a view straight along Z gives the mouse no Z depth, and DragAxis falls back to PromptAxisValue there. But the condition is ax == 2 && IsViewAlongZ(), so the same situation on X or Y is missed. In a front view looking along Y, typing Y starts a drag in which t is always zero. The preview never moves and a click can only confirm the step that was already set. The start-up text has the same blind spot: anything not along Z is described as oblique with all three axes draggable.

All three come from treating Z as special and from mixing flattened points with unflattened axes, so I want one piece of geometry to serve all of them. FlatAxis returns the axis direction with its sight-line component taken out; its length is the foreshortening ratio, one for an axis square to the view and zero for an axis seen end-on. AlongAxis takes a cursor point and returns which point of the real axis it covers, by projecting onto the flat direction and dividing by that direction's squared length.

With those, the isometric midpoint gives along 350 and d zero, since DistToSeg now measures to the segment the user actually sees, and X is chosen. The tip gives along 700 and d zero as well. The drag from 350 to 500 changes t by 150 and takes the step from 200 to 350. The 0.15 and 1.35 limits keep their meaning as fractions of the arrow, now measured in true axis units, and the pick radius stays at 0.22 of the arrow length with a floor of 60.

I considered simply enlarging the pick radius. That would make the outer half of the arrows reachable in an isometric view, but it would also grab clicks well away from any arrow in plan view, and it would do nothing for the drag. Scaling the drag by a fixed factor is no better, because the right factor depends on the view and differs between axes in an uneven oblique view. Flattening the axis handles every direction with the same formula.

For the end-on test, ViewAxis returns the axis whose direction matches the view within the existing 0.995 limit, or -1. With a unit view direction at most one axis can pass that limit, so a single index is enough. DragAxis compares the requested axis with it and prompts for that axis's value. HitAxis skips the end-on axis, because its flat length is close to zero and a tiny cursor movement would otherwise count as a long way along it. IsViewAlongZ stays, now expressed through ViewAxis, and still chooses the wording for plan views.

The messages need care, since the plan-view wording is right and should not drift. I build the sentences with the axis name filled in, so for Z they come out exactly as they read now. For X and Y the same sentences name the right axis, and the view is called level rather than looking down, which is what the plain sign test on ViewDir.Z would say for a horizontal sight line. The oblique text is unchanged, and it is now true whenever it is printed.

Plan views keep their numbers too. When the sight line is exactly Z, the flat directions of X and Y are the axes themselves with squared length one, so along, d and t reduce to the present expressions. The sign of the view direction does not matter either, because it enters FlatAxis twice and cancels. A zero view vector leaves the axis as it is, which agrees with a cursor point that is not projected.

There are some edges I accept. Just outside the 0.995 cone the flat length is about 0.1, so one unit of cursor travel becomes about ten units of step. That is touchy, but it is what the drawn arrow implies, and typing a value remains available. In a horizontal view at 45 degrees, two arrows can lie on top of each other on screen; no hit test can separate them, and typing the axis letter is the way out. The view direction is also still read once per run, so a view changed halfway is not followed.

The formulas assume that ViewDir has unit length. The 0.995 comparison already depends on that, so this is probably what ReadViewDir returns, but it is worth checking before relying on it more widely.

Tests start the command through ExplodeAxisCore with a document, and that signature does not change. The cases worth pinning down are an isometric view where the middle and the tip of each arrow select their own axis, a drag there whose step change equals the distance followed along the arrow, a front view where Y goes to the typed prompt and the start-up text names Y, and a plan view where picks, steps and wording are the same as before. The isometric case at 350 on a 700 arrow is the sharpest, because it separates the old measure from the new one by a clear margin.

@@ -26,7 +26,8 @@
     ///
     /// 交互：选轴（光标靠近某根轴 → 左键锁定，或键入 X / Y / Z）→ 移动鼠标（克隆的 Ghost 实时预览）→ 再点一下落盘。
     /// 三根轴的步距各自记账，写进板件元数据（OrigPos / ExplodeVec / StepX / StepY / StepZ）。
-    /// 俯视/仰视时视线与 Z 轴重合，鼠标指定不了 Z 深度，Z 轴改为直接输入步距。
+    /// 选轴与拖动都按画面上看到的箭头计算：三根轴先投影到视平面（过柜体中心、垂直视线），斜视图里步距也与光标沿箭头走过的长度一致。
+    /// 视线与某根轴重合时（俯视/仰视 = Z，正视/侧视 = X 或 Y），鼠标指定不了该轴深度，该轴改为直接输入步距。
     /// </summary>
     public partial class CommandsExplodeAxis
     {
@@ -273,7 +274,7 @@
                 _s.ArrowLen = Math.Min(Math.Max(dim * 0.35, 120.0), 1200.0);
                 _s.Wire = _s.Panels.Count > WireLimit;
                 // Read once, so changing the view during the command does not update hit testing
-                // or the Z-axis fallback.
+                // or the typed-step fallback for an axis seen end-on.
                 _s.ViewDir = ReadViewDir();
 
                 // 4) 布局诊断文字
@@ -282,15 +283,21 @@
                 var spanZ = _s.Panels.Max(p => p.Orig.Z) - _s.Panels.Min(p => p.Orig.Z);
                 ed.WriteMessage(string.Format("\n[三轴爆炸] {0} 块板；档位：X {1} 档（跨度 {2:0}）/ Y {3} 档（{4:0}）/ Z {5} 档（{6:0}）",
                     _s.Panels.Count, _s.NX, spanX, _s.NY, spanY, _s.NZ, spanZ));
-                // A positive Z component in ViewDir is reported as looking up, anything else as
-                // looking down.
-                ed.WriteMessage(string.Format("\n[三轴爆炸] 视线 {0}（{1}）", _s.ViewDir.Z > 0 ? "仰视" : "俯视",
-                    IsViewAlongZ() ? "视线与 Z 轴重合 —— Z 轴箭头会缩成一点、鼠标指定不了 Z 深度" : "斜视 —— 三轴都可拖"));
+                // A view straight along X or Y is reported as level; otherwise a positive Z
+                // component in ViewDir is reported as looking up, anything else as looking down.
+                int viewAx = ViewAxis(_s);
+                string viewAxName = viewAx >= 0 ? AxisName[viewAx] : "";
+                string look = viewAx == 0 || viewAx == 1 ? "平视" : (_s.ViewDir.Z > 0 ? "仰视" : "俯视");
+                string viewNote = viewAx >= 0
+                    ? string.Format("视线与 {0} 轴重合 —— {0} 轴箭头会缩成一点、鼠标指定不了 {0} 深度", viewAxName)
+                    : "斜视 —— 三轴都可拖";
+                ed.WriteMessage(string.Format("\n[三轴爆炸] 视线 {0}（{1}）", look, viewNote));
                 if (missingMeta > 0) ed.WriteMessage("\n提示：" + missingMeta + " 块板没有板件元数据，已按当前位置记录装配原位（建议先跑「板件定义」）。");
                 ed.WriteMessage("\n当前步距：X " + _s.StepX.ToString("0") + " / Y " + _s.StepY.ToString("0") + " / Z " + _s.StepZ.ToString("0") + " mm（★ 三根轴各自记账，换轴不会把已调好的轴还原）");
                 ed.WriteMessage("\n操作：移动光标靠近某根轴 → 左键点一下锁定 → 移动鼠标（板件实时跟着走）→ 再点一下落盘；换轴重复");
                 ed.WriteMessage("\n　　　★ 选轴提示处**直接空格 = 完成并退出**；Esc 也可结束。");
-                if (IsViewAlongZ()) ed.WriteMessage("\n★ 拖 Z 轴请先把视图切到「西南等轴测」（视线与 Z 轴重合时，屏幕上沿 Z 走不产生任何像素位移，鼠标物理上没法指定 Z 深度）；也可以直接键入 Z 输入步距。");
+                if (viewAx >= 0)
+                    ed.WriteMessage(string.Format("\n★ 拖 {0} 轴请先把视图切到「西南等轴测」（视线与 {0} 轴重合时，屏幕上沿 {0} 走不产生任何像素位移，鼠标物理上没法指定 {0} 深度）；也可以直接键入 {0} 输入步距。", viewAxName));
 
                 // Blocks until the user finishes; the finally block below runs whether RunLoop
                 // returns or throws.
@@ -362,10 +369,11 @@
 
         private static void DragAxis(Editor ed, int ax)
         {
-            if (ax == 2 && IsViewAlongZ())    // 视线与 Z 轴重合：鼠标给不出 Z 深度，改为输入步距
-            {
-                ed.WriteMessage("\n当前是俯视/仰视图：视线与 Z 轴重合，鼠标无法指定 Z 深度。请直接输入步距（也可以先切到「西南等轴测」再拖）。");
-                PromptAxisValue(ed, 2);
+            if (ax == ViewAxis(_s))    // 视线与该轴重合：鼠标给不出该轴深度，改为输入步距
+            {
+                ed.WriteMessage(string.Format("\n当前是{0}：视线与 {1} 轴重合，鼠标无法指定 {1} 深度。请直接输入步距（也可以先切到「西南等轴测」再拖）。",
+                    IsViewAlongZ() ? "俯视/仰视图" : "正视/侧视图", AxisName[ax]));
+                PromptAxisValue(ed, ax);
                 return;
             }
             // Ghosts start at the committed displacement so the preview begins where the panels
@@ -673,11 +681,40 @@
             return p.DistanceTo(a + ab * t);
         }
 
+        // 视线与哪根轴重合（-1 = 斜视，都不重合）
+        private static int ViewAxis(Session s)
+        {
+            // 0.995 is about 5.7 degrees from an axis; inside that cone the arrow is seen end-on
+            // and the cursor cannot tell positions along it apart. A unit ViewDir can pass the
+            // limit for one axis at most.
+            for (int ax = 0; ax < 3; ax++)
+            {
+                if (Math.Abs(s.ViewDir.DotProduct(AxisDir(ax))) > 0.995) return ax;
+            }
+            return -1;
+        }
+
         private static bool IsViewAlongZ()
         {
-            // 0.995 is about 5.7 degrees from the Z axis; inside that cone the view is treated as
-            // top or bottom.
-            return _s != null && Math.Abs(_s.ViewDir.Z) > 0.995;
+            return _s != null && ViewAxis(_s) == 2;
+        }
+
+        // 轴方向在视平面上的投影；长度 = 画面上的缩短比（1 = 与视线垂直，0 = 与视线重合）
+        private static Vector3d FlatAxis(Session s, int ax)
+        {
+            var dir = AxisDir(ax);
+            return dir - s.ViewDir * dir.DotProduct(s.ViewDir);
+        }
+
+        // 光标对着轴上的哪一点：返回该点沿轴离柜体中心的真实距离（已补偿画面上的缩短）
+        private static double AlongAxis(Session s, Point3d p, int ax)
+        {
+            // A point drawn at distance a along the axis lies at Center + flat * a on the view
+            // plane, so dividing by the squared length of flat gives a back.
+            var flat = FlatAxis(s, ax);
+            double len2 = flat.DotProduct(flat);
+            if (len2 < 1e-12) return 0;
+            return (ToViewPlane(s, p) - s.Center).DotProduct(flat) / len2;
         }
 
         // 沿视线把光标点投到过柜体中心、垂直视线的平面上
@@ -699,18 +736,22 @@
             // sight line does not change the distance.
             var p = ToViewPlane(s, pRaw);
             double len = s.ArrowLen;
-            // With ArrowLen 700 the pick radius is 154 and the projection along an axis must lie
-            // between 105 and 945, excluding the root where all three axes meet and points well
-            // past the tip.
+            // With ArrowLen 700 the pick radius is 154 and the axis point under the cursor must
+            // lie between 105 and 945 from the centre, excluding the root where all three axes
+            // meet and points well past the tip.
             double pick = Math.Max(len * 0.22, 60.0);
+            int viewAx = ViewAxis(s);
             int best = -1;
             double bestD = double.MaxValue;
             for (int ax = 0; ax < 3; ax++)
             {
-                var dir = AxisDir(ax);
-                double along = (p - s.Center).DotProduct(dir);
+                // An axis seen end-on has no usable length on screen; it is chosen by keyword.
+                if (ax == viewAx) continue;
+                double along = AlongAxis(s, p, ax);
                 if (along < len * 0.15 || along > len * 1.35) continue;
-                double d = DistToSeg(p, s.Center, s.Center + dir * len);
+                // Measured to the arrow as drawn on the view plane, where p lies too, so a
+                // foreshortened arrow can be picked right up to its tip.
+                double d = DistToSeg(p, s.Center, s.Center + FlatAxis(s, ax) * len);
                 if (d < bestD) { bestD = d; best = ax; }
             }
             // The nearest qualifying axis is accepted only within the pick radius.
@@ -808,10 +849,9 @@
                 opts.UserInputControls = UserInputControls.Accept3dCoordinates;
                 var res = prompts.AcquirePoint(opts);
                 if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
-                var dir = AxisDir(_ax);
-                // t is the cursor's position along the axis from the centre, measured after
-                // projecting onto the view plane.
-                double t = (ToViewPlane(_s, res.Value) - _s.Center).DotProduct(dir);
+                // t is the distance from the centre of the axis point under the cursor, in true
+                // axis units, so the step follows the drawn arrow in oblique views as well.
+                double t = AlongAxis(_s, res.Value, _ax);
                 // The first sample only records the start, so the step begins at its current value
                 // wherever the cursor is; afterwards step = _base + (t − _t0), e.g. base 200 and a
                 // 150 move give 350, and moving back can go negative.
